When a supplier's offer has prices for only some of its products, saving the tender order goes straight through, although the unpriced products count as zero and the total is too low. The admin gets no hint of this. Before such an order is created, the admin should be told which products have no price and be able to back out. Fully priced offers should save as before.

Total multiplies each ItemCount by OfferPrice ?? 0, so a product without a price adds nothing and leaves no trace in the sum. The only thing in the save path that reacts to this is the alert saying the order total cannot be zero, and one priced product is normally enough to get past it. After that the button is disabled, the loader appears and the request is built. An admin can therefore commit to an order whose total leaves part of the goods out.

The example in the comment on Total shows it: 3 items at 2.50 plus 2 items with no price gives 7.50. Today that is not zero, so the save goes on to AddNewInvestingOrder without a word. With the change, the admin sees a question that names the unpriced product and the 7.50 total, and the request only starts after choosing Create. If the second product costs 1.00 instead, the total is 9.50, nothing is unpriced, and the save runs without any question, as it does now.

I prefer a question to a refusal. A partly priced offer may be legitimate, for instance when the supplier throws something in for free and leaves the price blank, and a hard stop would block orders that can be placed today. I also don't want to change Total itself, because counting a missing price as zero is its documented meaning. The existing alerts offer a single OK button, so for a yes or no answer I use the DisplayAlert method that a Xamarin.Forms page already has, which returns a bool. A small UnpricedProducts property beside Total keeps the two views of a missing price together.

The order of steps matters. If the question came up while btnSave was still enabled, two quick taps could raise two questions, and accepting both could send two orders. So I disable the button first and ask afterwards, which means that declining has to enable it again before returning. The comment about disabling must then cover the question as well as the request, and the summary at the top of the file needs to mention the new step between the checks and the request. An offer where every price is missing still stops at the zero total alert and never reaches the question. A price explicitly set to 0 is a stated price, so it is not reported.

Tests should pin down four cases: a mixed offer raises the question with the right product names, declining sends nothing and leaves the button usable, accepting sends the order with the same total as today, and a fully priced offer raises no question. OfferDetails opens this page by passing its item to the constructor, and that call is unaffected. Product names come from OrderName; a blank one would leave a gap in the list, which I accept because the question still appears.

@@ -2,9 +2,9 @@
  * Lets an admin turn a supplier's tender offer into an order delivered to a chosen warehouse. The
  * constructor shows the offer code, the supplier and the products, and computes the total. When
  * the page first appears, it loads the tender's name and code and the warehouse choices. Saving
- * checks the warehouse, the product list, the quantities and the total, in that order. It then
- * sends one request built from the offer and its products, and opens the tender orders page on
- * success.
+ * checks the warehouse, the product list, the quantities and the total, in that order. If some
+ * products have no offer price, it names them and asks whether to go on. It then sends one
+ * request built from the offer and its products, and opens the tender orders page on success.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         /// items at 2.50 plus 2 items with no price gives 7.50.
         /// </summary>
         decimal Total => Products.Sum(p => p.ItemCount * (p.OfferPrice ?? 0));
+
+        /// <summary>
+        /// Products the supplier gave no price for, which add nothing to the total. A price of
+        /// zero is a price, so such a product is not in this list.
+        /// </summary>
+        List<InvestingOffersProductsModel> UnpricedProducts => Products.Where(p => p.OfferPrice == null).ToList();
 
         public AddTenderOrder(InvestingOffersModel offer)
         {
@@ -87,9 +93,25 @@
                 await Tellenex.Xam.Dialogs.DisplayAlert.Show("Oops", "The order total cannot be zero.", "OK");
                 return;
             }
-            // Disabled during the request so a second tap cannot start another save. It is enabled
-            // again whatever the result.
+            // Disabled during the question and the request so a second tap cannot start another
+            // save. It is enabled again whatever the answer or the result.
             btnSave.IsEnabled = false;
+            var unpriced = UnpricedProducts;
+            if (unpriced.Count > 0)
+            {
+                // The page's own dialog, because this one needs a yes or no answer.
+                var accepted = await DisplayAlert(
+                    "Missing prices",
+                    "These products have no price and count as zero in the total of " + Total.ToString("0.00") + ": "
+                        + string.Join(", ", unpriced.Select(p => p.OrderName)) + ". Create the order anyway?",
+                    "Create",
+                    "Cancel");
+                if (!accepted)
+                {
+                    btnSave.IsEnabled = true;
+                    return;
+                }
+            }
             var activity = await Loader.Show("Loading...");
             var res = await App.RestBridge.AddNewInvestingOrder(new NewInvestingOrderRequestArgs
             {
